The per-frame update in DisplayFPS mixes upkeep of the rolling window with an inline search for its lowest rate. That search takes whole-number rates through float and casts back, and the window length is a bare 100. Please make this simpler to read and adjust. Both readouts should show what they show today, except that a lowest rate too large for float to hold exactly should no longer be rounded.

The window in DisplayFPS is a `List<int>`, yet the search for its minimum runs in a float. `lowestFps` starts at `float.MaxValue`, each int entry is converted for the comparison and the assignment, and the result is cast back to int before it becomes text. Nothing here needs a fraction, so the float only adds two conversions and an artificial starting value that a reader has to reason away. The search also sits directly in `Update`, right after the code that appends a rate and drops the oldest. The limit of 100 is a bare literal there, and the comment on `lower` repeats it as 100 and again as a 101st entry, so changing the length means keeping code and prose in step by hand.

I want `Update` to append, trim and display, with the search in a small private method, `LowestRecent`, that works in int throughout. It can start from the first entry instead of an extreme value, because `Update` adds `fpsReal` just before asking for the minimum, and trimming only happens above 100 entries, so the list is never empty at that point. A private constant, `windowSize`, gives the limit one home, and the comment on `lower` can refer to it. The field itself stays protected with the same name and type, since a subclass may rely on it.

LINQ's `Min` would be shorter, but it needs another import and would probably allocate an enumerator on every frame, which is a poor trade in a component that displays frame rates. Keeping a running minimum is not a simplification either: once the lowest entry leaves the window, the remaining entries have to be searched again anyway. A plain loop over at most 100 ints is enough.

With a window of 60, 50 and 62, the present loop goes from `float.MaxValue` to 60 to 50, skips 62, and writes "50". The int version starts at 60, moves to 50, skips 62 and writes "50" too. The results differ only above 16777216, where float cannot hold every whole number. A window containing just 16777217 currently becomes 16777216 in float and is written as "16777216", while the int version writes "16777217". No realistic frame rate gets there, but it is the one visible difference, and it favours the exact value.

An existing test compares `label.text` with `lowerFps.text`, and that equality should hold after a first update, when the window has a single entry. Further tests should pin down that a slow frame stays the lowest value while it is among the last 100 rates and stops counting once 100 newer ones have arrived. That covers both the trimming bound and the search. The text mesh fields keep their names and types, so code that assigns them is unaffected.

@@ -14,8 +14,12 @@
 	public TextMesh label;
 	public TextMesh lowerFps;
 	/// <summary>
-	/// This is a rolling window of the last 100 per-frame rates; the oldest entry is dropped once a
-	/// 101st is added.
+	/// This is the number of per-frame rates that the rolling window holds.
+	/// </summary>
+	const int windowSize = 100;
+	/// <summary>
+	/// This is a rolling window of the last windowSize per-frame rates; the oldest entry is dropped
+	/// once one more is added.
 	/// </summary>
 	protected List<int> lower = new List<int>();
 	void Update()
@@ -27,16 +31,23 @@
 		
 		lower.Add(fpsReal);
 		
-		if (lower.Count > 100)
+		if (lower.Count > windowSize)
 			lower.RemoveAt (0);
 		
-		float lowestFps = float.MaxValue;
-		for (int i = 0; i < lower.Count; i++) {
-			if(lower[i] < lowestFps)
-				lowestFps = lower[i];
+		lowerFps.text = LowestRecent().ToString();
+	}
+
+	/// <summary>
+	/// This expects at least one entry in the window; Update adds one before calling it.
+	/// </summary>
+	int LowestRecent()
+	{
+		int lowest = lower[0];
+		for (int i = 1; i < lower.Count; i++) {
+			if(lower[i] < lowest)
+				lowest = lower[i];
 		}
-		lowerFps.text = ((int)lowestFps).ToString();
-
+		return lowest;
 	}
 }
 public static class ExtensionMethods
